EventDiagPermissions holds at most one permission per user and message, but the export never looks for device data that breaks this. Two permissions for the same pair only surface when everything is saved, as a database error that stops at the first collision and leaves the rejected rows pending in the context that later migrations share. Whoever has to correct the device data needs to know which pairs collide and which permission rows are behind them. The export should refuse such data before it touches the context, with an InvalidOperationException naming the conflicts in a readable length. Clean data must export as it does today.

The export walks each firmware entry's diagnostic messages and hands every message's permissions straight to the shared context through AddRange, then calls SaveChanges once. The table, as the comment in CreateTable says, is declared with UNIQUE(UserId, EventDiagMessageId), so it takes one row per user and message. Nothing between the device description and SaveChanges compares the collected rows with that rule. The database is the first place where a repeated pair is noticed.

That is a poor place to find out. SaveChanges stops at the first insert that the constraint refuses, so a description with several bad pairs shows them one run at a time. By then every permission has also been added to the context, and a failed save does not take them out again. The comments say that later migrations use the same context, so if anything goes on after the failure, its next save tries the same rejected rows again.

Take a user with Id 3 and a message with Id 17, where the device data carries permission 40 with Visibility 0 and permission 95 with Visibility 1. Under the present lines both become EventDiagPermissionEntity objects in the context, and SaveChanges fails on whichever is inserted second. Under the new lines the same input throws an InvalidOperationException before the context receives anything, and its text contains "UserId 3, EventDiagMessageId 17: Id 40 (Visibility 0), Id 95 (Visibility 1)". With permission 40 alone, the check finds no group larger than one, and the row goes through AddRange and SaveChanges as before.

I considered settling the conflict in the export, by keeping the first or the last permission of a pair. When the two rows disagree on Visibility, either choice silently decides whether a user sees a message, and this code has no basis for that decision. Even rows that agree on Visibility carry different Ids or point to a fault in the source. Refusing the data is what happens today anyway. I only want the refusal to be early and useful, so no input that exports now stops exporting.

Wrapping SaveChanges in a catch and rewording its error is the other option. It would still know only the first collision, and it would still have to clean the added entities out of the context. Checking first avoids both. So the loops fill a local list with the same entities in the same order, ThrowOnConflicts examines that list, and only then does one AddRange pass it to the context. The list costs little, since the context would hold the same objects a moment later.

The check compares only the pair. I leave Id out because I am not sure how the entity's key is mapped. If the database assigns it, a repeated Id may be harmless today, and rejecting it would turn working data away. I also leave Visibility to the table's own CHECK. Grouping by an anonymous type with UserId and EventDiagMessageId gives value equality without my having to assume the numeric types of those properties.

The message needs a limit. If the service joins its data wrongly, nearly every pair could repeat, and a text with thousands of lines helps nobody. MaxReportedConflicts caps the listed pairs at 20 while the total count is still stated, so the reader can tell a single slip from a systematic fault. Each listed pair shows all its permission Ids with their Visibility, because those are what someone needs to find and correct the rows.

Some surroundings have to follow. The comment on change detection speaks of AddRange being called across the nested loops, which is no longer so. Switching detection off still pays, because both the single AddRange and SaveChanges would otherwise scan everything the shared context tracks. The check runs inside the try block, so the finally block restores the setting after a conflict too. DataBaseMigration creates this class with new EventDiagPermissionsMigration(Device), and the constructor is untouched. The exception type for repeated pairs does change, so it still has to be checked whether any caller catches the database error specifically, though I think that is unlikely.

A test should export a description with two colliding pairs and assert that both appear in the message with their permission Ids, that the context has no EventDiagPermissionEntity pending, and that AutoDetectChangesEnabled is true again. A second should place the two halves of a pair under different messages or firmware entries, since the check must cover the whole collection and not one message at a time. A third should use more than 20 bad pairs and look for the full count alongside 20 listed lines. Last, a clean description, including one user with several messages and one message with several users, should give the same rows as now.

@@ -21,6 +21,11 @@
         /// </summary>
         private Lazy<DeviceDataContract> _device;
 
+        /// <summary>
+        /// How many conflicting user and message pairs the error text lists at most.
+        /// </summary>
+        private const int MaxReportedConflicts = 20;
+
         public EventDiagPermissionsMigration(Lazy<DeviceDataContract> device)
         {
             _device = device;
@@ -30,7 +35,8 @@
         {
             // UserId and EventDiagMessageId reference Users and EventDiagMessages, both earlier in
             // the list. Visibility may be only 0 or 1 and defaults to 0. UNIQUE(UserId,
-            // EventDiagMessageId) allows one permission row per user and message.
+            // EventDiagMessageId) allows one permission row per user and message. ExportData checks
+            // this rule itself before it writes, so that a conflict is reported with its rows.
             var sql = @"DROP TABLE IF EXISTS EventDiagPermissions;
 
                         CREATE TABLE EventDiagPermissions (
@@ -46,10 +52,12 @@
 
         public override void ExportData(SqliteDataAccessService DbContext)
         {
+            var permissions = new List<EventDiagPermissionEntity>();
+
             try
             {
-                // With automatic change detection off, AddRange does not rescan every tracked
-                // entity on each call across the nested loops. The finally block turns it back on
+                // With automatic change detection off, AddRange and SaveChanges do not rescan every
+                // entity the shared context tracks. The finally block turns it back on
                 // even if the export throws, so later migrations on the shared context get the
                 // default.
                 DbContext.Configuration.AutoDetectChangesEnabled = false;
@@ -59,7 +67,7 @@
                 {
                     foreach (var eventDiagMessage in firmWare.Key.EventDiagMessages)
                     {
-                        DbContext.EventDiagPermissions.AddRange(eventDiagMessage.EventDiagPermissions.Select(
+                        permissions.AddRange(eventDiagMessage.EventDiagPermissions.Select(
                             eventDiagPermission => new EventDiagPermissionEntity
                             {
                                 Id = eventDiagPermission.Id,
@@ -70,6 +78,11 @@
                     }
                 }
 
+                // Checked before the first permission reaches the shared context, so a conflict
+                // leaves none of them pending there.
+                ThrowOnConflicts(permissions);
+                DbContext.EventDiagPermissions.AddRange(permissions);
+
                 // A single SaveChanges writes all collected permissions, together with anything
                 // else pending in the shared context.
                 DbContext.SaveChanges();
@@ -79,5 +92,36 @@
                 DbContext.Configuration.AutoDetectChangesEnabled = true;
             }
         }
+
+        /// <summary>
+        /// Throws if several permissions share a user and a message. The table would refuse them
+        /// anyway, but SaveChanges stops at the first one, while this lists the pairs and their rows.
+        /// </summary>
+        private static void ThrowOnConflicts(List<EventDiagPermissionEntity> permissions)
+        {
+            var conflicts = permissions
+                .GroupBy(permission => new { permission.UserId, permission.EventDiagMessageId })
+                .Where(pair => pair.Count() > 1)
+                .ToList();
+
+            if (conflicts.Count == 0)
+            {
+                return;
+            }
+
+            var lines = conflicts.Take(MaxReportedConflicts).Select(pair => string.Format(
+                "UserId {0}, EventDiagMessageId {1}: {2}",
+                pair.Key.UserId,
+                pair.Key.EventDiagMessageId,
+                string.Join(", ", pair.Select(permission => string.Format(
+                    "Id {0} (Visibility {1})", permission.Id, permission.Visibility)))));
+
+            throw new InvalidOperationException(string.Format(
+                "Pairs of user and message with more than one permission: {0}. At most {1} are listed:{2}{3}",
+                conflicts.Count,
+                MaxReportedConflicts,
+                Environment.NewLine,
+                string.Join(Environment.NewLine, lines)));
+        }
     }
 }
